The sort and status pickers in the request-management view always share one row, however little width the view gets. In a narrow window, a split screen or a slim pane, each picker is squeezed into roughly half of what is left after the padding, so longer options are hard to read. When the view is narrower than 360 units, the pickers should sit one above the other, each with the full width and even side margins. From 360 up, today's row stays. The switch should follow resizing, and a page hosting the view should be able to choose a different width.

The filter row is a StackLayout whose Orientation is fixed to Horizontal when the view is built. Its two children, sortByLayout and statusLayout, both ask for FillAndExpand horizontally, so they share whatever width there is. Nothing looks at how much that is. The arrangement that suits a wide window is also the one a narrow one gets.

The paddings show that the layout was drawn for the side-by-side case only. The sort block has 24 on the left and 5 on the right, and the status block mirrors it with 5 and 24. Together they take 58 units, with the small inner values forming the gap between the two. That is sensible in a row, but it means the row cannot be turned into a column by changing the orientation alone: the blocks would be inset differently and their edges would not line up.

Take a view 320 units wide. Today the orientation is Horizontal, 58 units go to padding, and 262 remain for both pickers, so about 131 each if the expansion divides evenly, which it probably does. If one block asks for more than its half, the other loses out or is pushed towards the edge. An option text of any length has little room in either case.

With the new behaviour the same 320 is below the default limit of 360, so the orientation becomes Vertical and both blocks take a padding of 24 on each side. Each picker then has up to 272 units to itself, about twice what it has now. The bottom padding of 18 stays on both blocks, so the first picker keeps its distance from the label of the second without any extra spacing.

At 400 units the comparison with 360 is false, the wanted orientation is Horizontal, and that is what the layout already has, so the method returns before touching anything. Each picker keeps roughly 171 units and the paddings stay 24 and 5, 5 and 24. At exactly 360 the result is the same, because the comparison is strictly less than; there each picker gets about 151, which I take as the lower end of what is still readable. I would rather leave the common phone widths alone than restyle the screen for everyone.

I considered deciding from the natural width of the two blocks instead of a fixed limit. That would adapt to the actual texts, but the options come through bindings and can change, so the row could flip while someone is picking a value. It would also mean measuring both blocks on every size change. A width limit is predictable: the same window always gives the same arrangement, whatever is selected.

A fixed limit has one drawback, which is that the right number depends on where the view is placed. It is not used in just one way: the shell registers ManageTimeOff as a route, and the manager dashboard creates one directly with an object initializer. A host that uses a larger font or a tighter pane may want to stack earlier. So the limit becomes a bindable property, FilterStackingWidth, with 360 as its default. The dashboard's initializer and the route registration need no change and simply get the default.

The property needs no validation. Zero or a negative value means no width is ever below it, so the pickers always stay in a row, which is a useful way to switch the behaviour off. A very large value always stacks them. Both follow from the single comparison, and the property's documentation mentions the zero case because it is the one a host is likely to look for.

The trigger is the view's own SizeChanged, not that of the filter layout. Stacking changes the height of the filter layout, so listening there would make the rearrangement feed back into its own trigger. The width of the whole view is set by its host and should not depend on how the pickers are arranged, so the decision is stable. The subscription is from the view to itself, which means it adds no lifetime concern.

SizeChanged also fires when only the height changes, for instance when a keyboard opens or when a host gives the view more vertical room. Comparing the wanted orientation with the current one and returning when they match keeps those events free of layout work. It also means the paddings and the orientation always change together, because nothing else in this code sets them after construction.

Before the first layout pass the width is -1, and a hidden host may report 0. Neither says anything about the real space, and both would count as narrow in a plain comparison. The method therefore leaves the arrangement as it is until the width is positive. The same guard covers a host that sets the limit in an initializer: the property callback runs, finds no width yet and returns, and the first size change then applies the limit already stored. If the limit changes later on a view that is laid out, the callback rearranges at once.

The two blocks and the filter layout have to be reachable after construction, so they become fields, next to the list field that is already held for the same reason. Their names stay as they are, which keeps the places where they are put together untouched. The side-by-side paddings move into named values, because they are now needed twice, once at construction and once when returning to a row; keeping the numbers in two places would invite them to drift apart. The comment at the top of the file describes the pickers, so it gains a sentence about the two arrangements.

Stacking costs height. The second block moves below the first, and it has a minimum height of 48, so whatever follows the filters starts lower in a narrow view. I think that is the right trade, since the pickers decide what the rest of the view shows and have to be readable first. How it looks in a view that is both narrow and short still has to be checked on a device, and a host that dislikes it can set the limit to 0.

A test should allocate a size to the view and look at the outcome. A width of 320 should give one picker above the other with equal insets of 24, while 360 and 400 should give the row with its present paddings. Going from 320 to 400 should restore the row completely, including the inner 5, which is the part most easily forgotten. Two more cases are worth pinning down: a limit of 500 on a view laid out at 400 stacks without a resize, and a limit of 0 keeps the row at 320.

@@ -1,6 +1,8 @@
 /*
  * Builds the request-management view in code: sort and status pickers, a placeholder shown when
  * HasData is false, and a pull-to-refresh list, all bound to the view model.
+ * The two pickers sit side by side, or one above the other while the view is narrower than
+ * FilterStackingWidth.
  * SubscribeToCancelMessages handles cancel messages in two steps. It scrolls to and then removes a
  * decided request, and it marks the request whose id matches as pending cancellation. Resources
  * are looked up on the view first, then on the application.
@@ -31,6 +33,39 @@
     /// </summary>
     private ManageTimeOff vwManageTimeOff;
     private ListView lstRequests;
+    private StackLayout sortByLayout;
+    private StackLayout statusLayout;
+    private StackLayout filtersLayout;
+
+    // Below this width, half a row is too little for a picker to show its options.
+    private const double DefaultFilterStackingWidth = 360;
+
+    // Side by side, the small inner paddings form the gap between the pickers. Stacked, both
+    // pickers keep the outer padding on each side so that their edges line up.
+    private static readonly Thickness SortByRowPadding = new Thickness(24, 0, 5, 18);
+    private static readonly Thickness StatusRowPadding = new Thickness(5, 0, 24, 18);
+    private static readonly Thickness StackedFilterPadding = new Thickness(24, 0, 24, 18);
+
+    /// <summary>
+    /// Backs <see cref="FilterStackingWidth"/>. A new value is applied at once if the view already
+    /// has a size.
+    /// </summary>
+    public static readonly BindableProperty FilterStackingWidthProperty = BindableProperty.Create(
+        nameof(FilterStackingWidth),
+        typeof(double),
+        typeof(ManageTimeOff),
+        DefaultFilterStackingWidth,
+        propertyChanged: (bindable, oldValue, newValue) => ((ManageTimeOff)bindable).ArrangeFilters());
+
+    /// <summary>
+    /// The sort and status pickers are stacked while the view is narrower than this width, and
+    /// share one row otherwise. Set it to 0 to keep them in one row at any width.
+    /// </summary>
+    public double FilterStackingWidth
+    {
+        get => (double)GetValue(FilterStackingWidthProperty);
+        set => SetValue(FilterStackingWidthProperty, value);
+    }
 
     private void SubscribeToCancelMessages()
     {
@@ -89,9 +124,9 @@
         sortByPicker.SetBinding(PickerView.PickerItemsSourceProperty, new Binding("BindingContext.SortOptions", source: vwManageTimeOff));
         sortByPicker.SetBinding(PickerView.SelectedOptionProperty, new Binding("BindingContext.SelectedSortOption", source: vwManageTimeOff));
 
-        var sortByLayout = new StackLayout
-        {
-            Padding = new Thickness(24, 0, 5, 18),
+        sortByLayout = new StackLayout
+        {
+            Padding = SortByRowPadding,
             BackgroundColor = (Color)FindResource("White"),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             MinimumHeightRequest = 48,
@@ -117,9 +152,9 @@
         statusPicker.SetBinding(PickerView.PickerItemsSourceProperty, new Binding("BindingContext.StatusOptions", source: vwManageTimeOff));
         statusPicker.SetBinding(PickerView.SelectedOptionProperty, new Binding("BindingContext.SelectedStatusOption", source: vwManageTimeOff));
 
-        var statusLayout = new StackLayout
-        {
-            Padding = new Thickness(5, 0, 24, 18),
+        statusLayout = new StackLayout
+        {
+            Padding = StatusRowPadding,
             BackgroundColor = (Color)FindResource("White"),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             MinimumHeightRequest = 48,
@@ -127,7 +162,8 @@
             Children = { statusLabel, statusPicker }
         };
 
-        var filtersLayout = new StackLayout
+        // Starts as a row; ArrangeFilters stacks the pickers once the width is known to be too small.
+        filtersLayout = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
             Children = { sortByLayout, statusLayout }
@@ -177,6 +213,30 @@
             VerticalOptions = LayoutOptions.FillAndExpand,
             Children = { filtersLayout, noDataLayout, lstRequests }
         };
+
+        // Follows the view and not filtersLayout, whose own size changes when it is rearranged.
+        SizeChanged += (sender, args) => ArrangeFilters();
+    }
+
+    /// <summary>
+    /// Puts the sort and status pickers side by side or one above the other, depending on the
+    /// current width of the view.
+    /// </summary>
+    private void ArrangeFilters()
+    {
+        // The width is -1 before the first layout pass and says nothing about the space available.
+        if (Width <= 0)
+            return;
+
+        var orientation = Width < FilterStackingWidth ? StackOrientation.Vertical : StackOrientation.Horizontal;
+        // Also reached when only the height has changed.
+        if (filtersLayout.Orientation == orientation)
+            return;
+
+        var isStacked = orientation == StackOrientation.Vertical;
+        sortByLayout.Padding = isStacked ? StackedFilterPadding : SortByRowPadding;
+        statusLayout.Padding = isStacked ? StackedFilterPadding : StatusRowPadding;
+        filtersLayout.Orientation = orientation;
     }
 
     private object FindResource(string key)
